The station-link refusal test checks less than it seems to. A foreign order is pressed with only two of the four board buttons. A wrong token and a closed event are checked only through the page and the data endpoint. Nothing shows that complete or back are refused, or that a bad link cannot move the club's own orders. The happy-path test also never presses cancel once an item is in preparation. It only checks that the button is hidden. Every button should be shown to be refused in each of these cases, with the stored order left as it was.

Today the refusal test covers three ways a link can be refused. The first is an order of another club pressed through a valid bar link. That case checks accept and cancel for a 401 and then checks that the order stays New. The second is the bar link carrying the grill's token. The third is the bar link after the event has been closed. In the last two cases the test checks only that the page contains "ungültig" and that the data endpoint answers 401. Complete and back are never pressed in a refusal case. In the token and closed-event cases no button is pressed at all.

That gap matters because the buttons are what change stored data. A page that shows a refusal text proves little if the POST endpoints behind it still accept the token. The fix belongs in the test helpers. One call should press all four buttons of a link for an order, in the order accept, complete, back, cancel, and give back the status codes. Each refusal case can then assert that every code is Unauthorized. It can also read the order back and check that nothing moved. I will press the buttons one after another, not in parallel, because they share one browser client and its cookies.

There is one obstacle. `Press` hands `url` to `browser.Submit` as the page to read the form from. For a refused link that page is the "ungültig" message, and it may carry no form to submit. The crew test already submits from "/Crew/Home" to a board URL, which suggests that `Submit` probably only needs some page that renders a form. So `Press` gets an optional `from` argument naming the page whose form is used. It defaults to `url` itself. The post target is still built from `url`, path plus action plus query, so the token under test is the one that reaches the server. Every existing call passes four arguments and behaves as before.

I need a valid page to read the form from. After the event is closed, every station link of the club is refused, so the club's own bar page is no longer valid. The other club's bar link stays valid throughout, since only this club's event is closed. I use that page as the form source for the wrong-token and closed-event presses. For the foreign-order case the bar link is valid, so no form source is needed there.

Take an example. With the grill token on the bar path, the link is "/b/{BarStationId}?t={grillToken}". Pressing accept today never happens. With the new helper it posts to "/b/{BarStationId}/accept?t={grillToken}", then to /complete, /back and /cancel with the same query. Each press must come back 401. Afterwards the club's own order, created with one beer, must still have every item New.

The club's own order is what these two cases need, because the only order in the test so far belongs to the other club. I create it next to `foreign` at the start of the test. No board button touches it before the refusal presses, so its items are New. After the closed-event presses I also check that PreparedBy is still null on each item. A wrongly accepted press would set that field. I check item status rather than order status in the closed case. I cannot be sure that closing an event leaves the order status alone, but it probably does not touch item statuses.

The foreign-order case keeps its two existing asserts, for accept and cancel. It also runs all four buttons through the new helper, so complete and back on a foreign order are pinned to 401 too. The order then has to be New, as today. The comment "for both buttons" becomes "for every button", since it would otherwise be false.

In the workflow test the cards stop offering cancel once the bar has accepted its item. That hides the button but proves nothing about the endpoint. Right after that card check I press cancel on the same order through the bar. I then read the order back and require it still to be InProgress, with the drinks item still InPreparation. I deliberately do not assert a status code there. The test only documents that the button is not offered, and whether the endpoint answers OK as a no-op or with an error is not pinned anywhere. The state of the order is what matters. The test then continues with complete, accept and complete exactly as before, from the same state.

I considered hand-writing the extra presses in each case instead of a helper. That would be three blocks of four near-identical lines, and it would be easy to drop a button from one of them. A fixed list of the four button names keeps the cases uniform. It also matches the accept/complete/back/cancel list already named in the `Press` summary.

What the test should pin down, then, has three parts. First, every board button of a refused station link answers 401, whether the order is foreign, the token belongs to another station, or the event is closed. Second, such presses leave both the club's own order and the foreign order unchanged. Third, a cancel pressed after acceptance does not cancel the order. The print-mode and crew-board tests stay untouched.

@@ -23,15 +23,35 @@
     private Task<string> StationUrl(Guid stationId) =>
         app.InTenant(null, s => Task.FromResult(s.GetRequiredService<QrCodeService>().BuildStationUrl("", stationId)));
 
-    /// <summary>POSTs a board button (accept/complete/back/cancel) of the station link.</summary>
-    private static Task<HttpResponseMessage> Press(HttpClient browser, string url, string action, Guid orderId)
+    /// <summary>
+    /// POSTs a board button (accept/complete/back/cancel) of the station link. The form is read from
+    /// <paramref name="from"/> when given, otherwise from the link itself; a refused link may render
+    /// no form, so its buttons are pressed from another valid page while the post still carries the
+    /// refused link's token.
+    /// </summary>
+    private static Task<HttpResponseMessage> Press(HttpClient browser, string url, string action, Guid orderId, string? from = null)
     {
         // For "/b/X?t=abc" and "accept" this yields the path "/b/X" and the query "?t=abc", so the
         // post goes to "/b/X/accept?t=abc" with the token kept; a link without '?' makes these
         // ranges fail.
         var query = url[url.IndexOf('?')..];
         var path = url[..url.IndexOf('?')];
-        return browser.Submit(url, $"{path}/{action}{query}", ("orderId", orderId.ToString()));
+        return browser.Submit(from ?? url, $"{path}/{action}{query}", ("orderId", orderId.ToString()));
+    }
+
+    /// <summary>Every button a station board offers, in workflow order.</summary>
+    private static readonly string[] Buttons = ["accept", "complete", "back", "cancel"];
+
+    /// <summary>
+    /// Presses every board button of the link for one order, one after another on the same browser,
+    /// and returns the status codes in the order of <see cref="Buttons"/>.
+    /// </summary>
+    private static async Task<HttpStatusCode[]> PressAll(HttpClient browser, string url, Guid orderId, string? from = null)
+    {
+        var codes = new List<HttpStatusCode>();
+        foreach (var action in Buttons)
+            codes.Add((await Press(browser, url, action, orderId, from)).StatusCode);
+        return codes.ToArray();
     }
 
     /// <summary>
@@ -79,6 +99,11 @@
         Assert.Contains("data-action=\"complete\"", cards);
         Assert.Contains("data-action=\"back\"", cards);
         Assert.DoesNotContain("data-action=\"cancel\"", cards);
+        // Pressing cancel anyway must not cancel an order whose drinks are already in preparation.
+        await Press(browser, bar, "cancel", orderId);
+        order = await Order(orderId);
+        Assert.Equal(OrderStatus.InProgress, order.Status);
+        Assert.Equal(OrderItemStatus.InPreparation, order.Items.Single(i => i.CategoryId == club.DrinksId).Status);
 
         await Press(browser, bar, "complete", orderId);
         await Press(browser, grill, "accept", orderId);
@@ -113,12 +138,17 @@
         var club = await app.ClubAsync();
         var other = await app.ClubAsync();
         var foreign = await app.OrderAsync(other, (other.BeerId, 1));
+        var own = await app.OrderAsync(club, (club.BeerId, 1));
         var bar = await StationUrl(club.BarStationId);
+        // The other club's event stays open, so its bar page remains a valid form to press refused
+        // links from.
+        var elsewhere = await StationUrl(other.BarStationId);
         var browser = app.Browser();
 
-        // An order of another club is refused with 401 for both buttons and keeps its status.
+        // An order of another club is refused with 401 for every button and keeps its status.
         Assert.Equal(HttpStatusCode.Unauthorized, (await Press(browser, bar, "accept", foreign)).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await Press(browser, bar, "cancel", foreign)).StatusCode);
+        Assert.All(await PressAll(browser, bar, foreign), code => Assert.Equal(HttpStatusCode.Unauthorized, code));
         Assert.Equal(OrderStatus.New, (await Order(foreign)).Status);
 
         // The grill's token does not open the bar.
@@ -127,6 +157,9 @@
         // The page answers with a readable refusal message, while the data endpoint answers 401.
         Assert.Contains("ungültig", await browser.Page(wrong));
         Assert.Equal(HttpStatusCode.Unauthorized, (await browser.GetAsync(Data(wrong))).StatusCode);
+        // Its buttons are refused as well and leave the club's own order untouched.
+        Assert.All(await PressAll(browser, wrong, own, elsewhere), code => Assert.Equal(HttpStatusCode.Unauthorized, code));
+        Assert.All((await Order(own)).Items, i => Assert.Equal(OrderItemStatus.New, i.Status));
 
         // The lambda returns true only because InTenant expects a result.
         await app.InTenant(club.TenantId, async s =>
@@ -137,6 +170,10 @@
         // Closing the event invalidates the bar's otherwise valid link.
         Assert.Contains("ungültig", await browser.Page(bar));
         Assert.Equal(HttpStatusCode.Unauthorized, (await browser.GetAsync(Data(bar))).StatusCode);
+        // Nor can the closed event's orders be worked through the link's buttons any more.
+        Assert.All(await PressAll(browser, bar, own, elsewhere), code => Assert.Equal(HttpStatusCode.Unauthorized, code));
+        var untouched = (await Order(own)).Items;
+        Assert.All(untouched, i => Assert.Equal((OrderItemStatus.New, (string?)null), (i.Status, i.PreparedBy)));
     }
 
     [Fact]
